An infection currently takes hold on every uninfected character inside its radius, and each of those goes on to do the same. In a dense crowd a single pulse can cover everyone in reach, and the only levers for balancing that are radius and duration. Designers need a setting on the infection for how many characters one infection may infect in its lifetime, with each copy counting its own. The closest characters should be chosen first, and an infection that has used up its allowance should visibly fade to its inactive colour. Infections without a limit must behave as they do now.

On each tick TryToInfect walks whatever targetsInArea() returns and spreads to every character that passes the check described at the top of the loop, which skips the host and anyone already infected. Nothing in the loop counts how often it has succeeded, so the number of new infections per pulse is simply the number of uninfected characters in range. Every copy does the same from its new host, so in a packed group the growth is very fast. The serialized settings offer no way to say that an infection should only jump to one or two others.

The natural unit for a limit is the single infection, not the whole outbreak. A total for the outbreak would need state shared between copies, and a generation limit would need each copy to be told its depth after it is created, by which time its enable logic has probably already run. A per-infection count needs neither: maxSpreads is a serialized field that a copy gets with its other settings, and spreadCount is a plain private field that starts at zero on every instance. The outbreak can still travel far with a limit of one, but as a chain and not as a burst.

Zero or less has to mean unlimited. Prefabs that exist today have no stored value for the new field and therefore load it as zero, so they must keep infecting everyone in reach. CanSpread puts that rule in one place: it is true when maxSpreads is not positive, or while spreadCount is still below it. The guard at the start of TryToInfect and the test after each success both use it.

Once there is a limit, the order of targets starts to matter. If the loop just stopped after the first few, the choice would depend on the order in which targetsInArea() happens to report characters, which would look random to a player. Sorting by distance from the infection gives a choice people can predict. I compare squared distances, since only the order counts. With no limit I leave the order alone, because everyone gets infected anyway and the heals and feedback should keep firing in the same sequence.

SpreadCandidates copies the targets into a list with a foreach, so it asks nothing of the return type beyond what the loop already needs. It does not filter out infected characters. That check stays in the loop, right before each spread, so a character that turned up twice in the targets would still be infected only once. It also means the host, which is probably the nearest candidate of all, is skipped without using any of the allowance, because the count goes up only at the end of an iteration that really infected someone.

Take three uninfected characters reported at distances 1.8, 0.5 and 1.2. Under the present loop all three are infected in one tick, in that order, and with maxSpreads at 0 the new code does exactly the same. With maxSpreads at 2 the squared distances are 3.24, 0.25 and 1.44, so the characters at 0.5 and 1.2 are infected, spreadCount reaches 2 and the loop breaks. On the next tick the guard returns at once, and the character at 1.8 is left alone by this infection, though one of the new copies may still reach it.

A spent infection needs to look different, or players will wait for a spread that never comes. Fading the renderer to inactiveColor over one second fits the existing meaning of that colour. I don't end the infection early, because an upgraded one also heals its host on every tick, and using up the allowance should not take that healing away. The shrinking and the final destruction therefore keep their own timing. The header comment should mention the limit and the early fade.

A test should pin down that a limit of 0 infects everyone in range, that a limit of 2 with three candidates picks the two nearest, that later ticks add none, and that neither the host nor an already infected neighbour counts towards the limit. It is also worth checking that an upgraded infection goes on healing its host after it is spent.

@@ -3,7 +3,10 @@
  * characters in range that are not infected yet, fires the heal usable at each newly infected
  * position and shows item feedback. When upgraded, it also heals its own host on every tick. After
  * duration it stops being active, shrinks and fades, and destroys itself a further duration later.
+ * A spread limit can cap how many characters one infection infects; the nearest ones go first, and
+ * the infection fades early, without shrinking, once its limit is used up.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,6 +20,10 @@
     [SerializeField] private float feedbackShowTime;
     [SerializeField] private bool isUpgraded;
     [SerializeField] private int upgradeHealAmount;
+    // How many characters this infection may infect in its lifetime; zero or less means no limit.
+    // Each copy counts its own spreads.
+    [SerializeField] private int maxSpreads;
+    private int spreadCount;
     private CharacterBehaviour myChar;
 
     private ItemFeedbackManager itemFeedbackManager;
@@ -71,7 +78,12 @@
 
     private void TryToInfect()
     {
-        foreach (var target in targetsInArea())
+        if (!CanSpread)
+        {
+            return;
+        }
+
+        foreach (var target in SpreadCandidates())
         {
             // The check skips the host, which carries this infection, as well as any character
             // already infected, so each character is infected once.
@@ -89,6 +101,39 @@
             }
 
             itemFeedbackManager.PlaceBarFeedback(itemRef.Icon, feedbackShowTime);
+
+            spreadCount++;
+            if (!CanSpread)
+            {
+                // Only the colour changes here: an upgraded infection still heals its host until
+                // duration is over.
+                renderer.DOColor(inactiveColor, 1);
+                break;
+            }
         }
     }
+
+    private bool CanSpread => maxSpreads <= 0 || spreadCount < maxSpreads;
+
+    private List<CharacterBehaviour> SpreadCandidates()
+    {
+        var candidates = new List<CharacterBehaviour>();
+        foreach (var candidate in targetsInArea())
+        {
+            candidates.Add(candidate);
+        }
+
+        // Without a limit everyone in range gets infected, so the order does not need to change.
+        if (maxSpreads > 0)
+        {
+            candidates.Sort((a, b) => SqrDistanceTo(a.Position).CompareTo(SqrDistanceTo(b.Position)));
+        }
+
+        return candidates;
+    }
+
+    private float SqrDistanceTo(Vector3 pos)
+    {
+        return (pos - transform.position).sqrMagnitude;
+    }
 }
